A dimension member node can only be asked about its immediate parent. Anything further up the tree, such as a breadcrumb, the topmost node, the year a month belongs to, whether one node lies above another, or where two branches meet, has to be worked out by each caller with its own parent loop and its own idea of node equality.

A node should answer these questions itself, using the equality nodes already have and giving clear results for nodes without a parent and for unrelated nodes. Everything nodes return today must stay as it is.

The node exposes its position one step at a time. getParent returns whatever the helper stores, cast to IMokuDimensionMemberNode, and getLevel, isRootNode and hasParent each forward to the same helper. These are good primitives, but none of them says anything about the path as a whole. Whoever needs the path writes a loop around getParent, and whoever needs to know if one node sits above another writes that loop and also decides what counts as the same node.

The second decision is the risky one. The class already defines equality: the base member comparison must succeed, the other object must be a MokuDimensionMemberNode, and the stored objects must both be null or be equal. A caller who compares references in a parent loop gets a different answer as soon as two equal nodes are separate instances. Answering ancestry inside the node keeps that rule in one place.

Take a small date tree: a node 2024 without a parent, Q1 and Q2 under it, January under Q1 and April under Q2. Today January's getParent gives Q1 and its hasParent goes to the helper, and that is as far as one call reaches. To learn that January belongs to 2024, a caller has to ask Q1 for its parent in turn. To learn that January and April meet at 2024, the caller has to walk twice and compare.

With the new members, January's getAncestors gives Q1 then 2024, and getPathFromTop gives 2024, Q1, January. getTopNode gives 2024. getPathNodeAtLevel with the year level gives 2024, and with January's own level gives January. getCommonAncestor of January and April gives 2024, while 2024.isAncestorOf(April) is true and Q1.isAncestorOf(April) is false.

I keep all the walking in two private helpers. parentOf makes the single step and collectUpwards builds the list from a start node to the top. Every list-shaped answer is that list, or that list reversed, or a contains check on it. That means there is one loop that builds the lists and one more each for the level lookup and the common ancestor, which stop early and so do not need a full list of this node's own path.

parentOf goes through INode rather than calling getParent directly on an IMokuDimensionMemberNode. The header comment explains that several interfaces each have their own getParent, mapped onto the one typed implementation, so a call on the combined interface could be ambiguous. Naming INode picks one signature, and the cast back matches what getParent already does with the helper's result. I expect every node handed in as IMokuDimensionMemberNode also to be an INode, which is probably guaranteed by the interface itself but deserves a check.

The alternative is to put this into MokuNodeCommonForDimensionMember, where the position data lives. I prefer the node, because these answers must start with the node itself and must use the node's equality, and the helper is the wrong object for both. The walk needs nothing from the helper beyond the parent and level it already hands out, so moving it there would only add a second object to keep in step.

I also consider declaring the new members on IMokuDimensionMemberNode. That would force every implementer to follow and widens the work well past this class. Existing code already works with the concrete type: the member factory holds a MokuDimensionMemberNode as the parent it adds children to, and the node type id list casts its members to it before reading the stored object. Callers holding only the interface still need a cast, which I accept for now.

The word root needs care. isRootNode asks the helper, and I do not want to promise that its answer always coincides with having no parent. So the new member is getTopNode and its comment defines it purely by the missing parent. For 2024 it returns 2024 itself, because the path always contains at least the node it starts from, and taking element 0 of that list is therefore safe.

Inclusive and exclusive results have to be deliberate. getAncestors leaves the node out and is empty for 2024. isAncestorOf is strict too, so January.isAncestorOf(January) is false under normal trees. getPathNodeAtLevel and getCommonAncestor count the node itself: a month asked at month level should get itself back, and Q1 and January meet at Q1, not above it. The comments state each choice, since neither reading is obvious from a name alone.

Missing answers come back as null: a level that no node on the path has, or two nodes whose paths share nothing. If several nodes on one path have the same level, the nearest wins because the walk goes upwards and stops at the first match. A null level, or a null node given to isAncestorOf, fails on first use, so the comments say what must not be null. A null other in getCommonAncestor simply produces an empty path and hence null.

Equality deserves one more remark. The method compares no parent, level or hierarchy itself, so two nodes at different places that agree in base state and stored object count as the same node. That is existing behaviour and I leave it alone, but ancestry now rests on it, so the comment above equals says so. A node built as MokuNodeWithAttributes probably takes part through the same rule; that should be confirmed, because equality insists on MokuDimensionMemberNode.

The cost is one or two short walks and at most one list per question, each proportional to the depth of the node walked from, and getCommonAncestor also searches the other node's list at every step. Hierarchies are rarely deep, so I do not store the path; a fresh list also means a caller may sort or trim it without harming the tree. I assume no loop among parents, which is reasonable because a node probably receives its parent when it is built, and a parent has to exist before its child.

Tests should build the date tree and pin the order of both lists, the empty ancestor list of 2024, and getTopNode for 2024 and for January. They should check the level lookup for an ancestor's level, the node's own level and an absent one. For ancestry they should cover strictness, a separate but equal instance of Q1 still being found above January, the meeting point of January and April, and null for two unconnected trees. The existing queries, such as getParent, hasParent and isRootNode, keep their bodies and need no new expectations.

@@ -7,6 +7,9 @@
  * attribute list. Equality and hashing extend the base member's with the stored object taken from
  * the helper. The explicit interface methods at the end map each interface's getParent, getLevel,
  * getNodeType and getInfoObject signatures onto the one typed implementation.
+ *
+ * Questions that reach further than one step up the tree (ancestors, path, top node, node at a
+ * level, ancestry and common ancestor) are answered here by following parents, not by the helper.
  */
 using IKVM.Attributes;
 using System;
@@ -59,10 +62,65 @@
 			return (IMokuDimensionMemberNode)(object)common.getParent();
 		}
 
+		// All nodes above this one, nearest first; empty when this node has no parent. The list is
+		// new on every call, so a caller may change it without touching the tree.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getAncestors()
+		{
+			return collectUpwards(getParent());
+		}
+
+		// The nodes from the top of the tree down to and including this one. Never empty, and new
+		// on every call like the list above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getPathFromTop()
+		{
+			List path = collectUpwards(this);
+			Collections.reverse(path);
+			return path;
+		}
+
+		// Lists the start node and everything above it, nearest first. A null start gives an empty
+		// list.
+		private static List collectUpwards(IMokuDimensionMemberNode start)
+		{
+			List nodes = new ArrayList();
+			for (IMokuDimensionMemberNode current = start; current != null; current = parentOf(current))
+			{
+				nodes.add(current);
+			}
+			return nodes;
+		}
+
+		// One step up from any node. Several interfaces declare getParent, so the call names INode
+		// to pick one of them; the cast back is the same as in getParent.
+		private static IMokuDimensionMemberNode parentOf(IMokuDimensionMemberNode child)
+		{
+			return (IMokuDimensionMemberNode)(object)((INode)child).getParent();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(81)]
 		public virtual dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuLevel getLevel()
 		{
 			return common.getLevel();
+		}
+
+		// The nearest node at the given level, looking at this node first and then upwards, so a
+		// node asked for its own level returns itself. Null when no node on the path has that
+		// level. The level must not be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMokuDimensionMemberNode getPathNodeAtLevel(dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuLevel level)
+		{
+			IMokuDimensionMemberNode current = this;
+			while (current != null)
+			{
+				if (level.Equals(((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode)current).getLevel()))
+				{
+					return current;
+				}
+				current = parentOf(current);
+			}
+			return null;
 		}
 
 		// Chooses the concrete node class by whether the member has attribute members. An empty
@@ -112,6 +170,14 @@
 			return common.getChildren(drillLevel);
 		}
 
+		// The last node reached by following parents, which is this node when it has none. Decided
+		// by the missing parent alone, not by isRootNode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMokuDimensionMemberNode getTopNode()
+		{
+			return (IMokuDimensionMemberNode)getPathFromTop().get(0);
+		}
+
 		[LineNumberTable(61), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRootNode()
 		{
@@ -152,6 +218,31 @@
 		public virtual bool hasParent()
 		{
 			return common.hasParent();
+		}
+
+		// Whether this node equals one of the nodes above the given one. The given node itself does
+		// not count, so a node is not its own ancestor. The given node must not be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAncestorOf(IMokuDimensionMemberNode descendant)
+		{
+			return collectUpwards(parentOf(descendant)).contains(this);
+		}
+
+		// The nearest node that lies on the paths of both nodes. Each path includes its own node,
+		// so when one of the two is above the other, that one is the result. Null when the paths
+		// share no node.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMokuDimensionMemberNode getCommonAncestor(IMokuDimensionMemberNode other)
+		{
+			List otherPath = collectUpwards(other);
+			for (IMokuDimensionMemberNode current = this; current != null; current = parentOf(current))
+			{
+				if (otherPath.contains(current))
+				{
+					return current;
+				}
+			}
+			return null;
 		}
 
 		// Requests are started from the node's hierarchy rather than from the dimension.
@@ -175,7 +266,8 @@
 		// Two nodes are equal only if three things hold: the base member comparison succeeds, the
 		// other object is a MokuDimensionMemberNode, and their stored objects are both null or
 		// equal by Equals. For example, two nodes with equal base state but stored objects A and B
-		// are unequal, while two with no stored object match.
+		// are unequal, while two with no stored object match. This method itself compares no parent,
+		// level or hierarchy. isAncestorOf and getCommonAncestor recognise nodes by this equality.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 78, 108, 130, 107, 130, 103, 107, 107, 130, 118, 130 })]
 		public override bool equals(object obj)
 		{
